A shop package tile does not shut down cleanly when its offer is over. With zero whole seconds left it still shows "00" and stays on sale, while the confirm popup already refuses that package. When the purchase limit is reached, the tile asks the shop to remove it, but the countdown is not stopped and its old text is not cleared.

A package should count as over once less than one second remains, slightly earlier than today. However an offer ends, the countdown should stop, the time text should be blank, and the shop should be asked to remove the package.

The tile has two ways of finding out that an offer is finished, and they behave differently. The timer callback asks the lobby shop to remove the package, cancels itself and blanks the time label. UpdateCount, on reaching the purchase limit, only asks for the removal and then writes the count label. The end of a sale is one event, so the same clean-up belongs to both routes, and the gap comes from each route carrying its own copy of it.

The timer route also has a wrong boundary. It tests 0 > iLeftTime, and leftTime is a whole number truncated toward zero, so everything from just under one second before the end to just under one second after it arrives as 0. With 0.4 seconds left the value is 0, the test is false, and the tile shows "00" with the seconds text. At 0.7 seconds past the end the value is still 0 and the result is the same. SAUILobbyShopConfirm treats 0 >= leftTime as finished, so for that window the tile offers something the popup turns down.

I move the tile to the popup's rule rather than the reverse. With 0 >= iLeftTime, both 0.4 seconds before and 0.7 seconds after the end close the offer, while 1.2 seconds gives 1 and still shows a countdown. The cost is that the tile may leave up to a second early. I considered changing leftTime to round differently, but the popup reads that property too, and altering its values would shift behaviour there for no gain. The comment that describes the negative-only rule has to change along with the test.

For the limit route, take a buyCount of 1 and a purchase that brings the player's count to 1. The confirm popup calls UpdateCount after a purchase, so this can happen while the countdown is running. Today the removal is requested but nothing in UpdateCount stops the timer, so if the tile stays enabled for any time it goes on writing the remaining time and can ask for the removal again when the sale runs out. With the shared ending, the repeating call is cancelled and the label is emptied at the moment the limit is hit.

OnEnable shows the same gap from another side. When the limit is already met, the timer is never started, so whatever text the time label last held is left alone. Because UpdateCount runs first there and now goes through the shared ending, the label is blank in that case too. The start condition keeps its meaning: the old check was count below buyCount, and the new one is the negation of count at or above buyCount. Naming that comparison once keeps the two places from drifting apart.

Order matters inside the shared ending. I stop the countdown and clear the label before calling RemovePackage, because that call probably hides or recycles the tile, and work done on the tile afterwards could land on one that has already been put to another use. For the same reason UpdateCount writes the count text first and ends the sale last. The count text itself uses the same format and the same two numbers as before.

I leave the purchase path alone. The popup already makes its own time check, and the limit comparison is unchanged, so nothing about who may buy what is decided differently on the tile. The iOS review branch of the timer also keeps its early return, so a tile in that mode still does not end its sale from the timer. The summary at the top of the class needs a small correction, since it describes only the removal request.

A test should pin the boundary with a left time of 1, 0 and -1: the first shows a countdown, the other two cancel the timer, blank the label and request one removal. A second case should start the countdown, raise the bought count to the limit, call UpdateCount, and check that the timer is no longer pending, the time label is empty and the count label shows the new total. A third should enable a tile already at its limit with old text in the time label and expect that text gone.

@@ -2,8 +2,9 @@
  * Shows a time-limited package offer built from a package row and a sale row. Awake takes three
  * inner item widgets from the GUI pool into the grid, and data fills them as gold, cash and box.
  * While the tile is enabled and the purchase limit is not reached, a once-per-second timer shows
- * the remaining sale time. Both the limit check and the timer ask the lobby shop to remove the
- * package. During iOS review, the count and time are hidden and OnClickBuy skips its checks.
+ * the remaining sale time. When the limit is reached or less than one second is left, the
+ * countdown stops, its label is cleared and the lobby shop is asked to remove the package.
+ * During iOS review, the count and time are hidden and OnClickBuy skips its checks.
  * saleData should be set before the tile is enabled, because OnEnable reads it.
  */
 using System;
@@ -57,6 +58,17 @@
             {
                 return (int)(endTime - GDateTime.Now).TotalSeconds;
             }
+        }
+    }
+
+    /// <summary>
+    /// True once the bought count has reached the sale row's buyCount.
+    /// </summary>
+    private bool isLimitReached
+    {
+        get
+        {
+            return GSingletonMono<SAUserManager>.Inst.GetPackageBuyCount(saleData) >= m_stCSVPackageSale.buyCount.value;
         }
     }
 
@@ -134,7 +146,7 @@
             UpdateCount();
 
             // 판매 갯수가 충족되어 있지 않으면 남은 시간을 갱신한다.
-            if (GSingletonMono<SAUserManager>.Inst.GetPackageBuyCount(saleData) < m_stCSVPackageSale.buyCount.value &&
+            if (false == isLimitReached &&
                 false == IsInvoking("_OnInvokeLeftTime"))
             {
                 InvokeRepeating("_OnInvokeLeftTime", 0f, 1f);
@@ -152,15 +164,27 @@
 
     public void UpdateCount()
     {
-        // 구매한 개수가 갱신 판매 갯수보다 많은 경우에는 더이상 구매하지 못하도록 한다. (정산의 문제임)
-        if (GSingletonMono<SAUserManager>.Inst.GetPackageBuyCount(saleData) >= m_stCSVPackageSale.buyCount.value)
-        {
-            GSingletonMono<GUIManager>.Inst.Get<SAUILobbyShop>().RemovePackage(saleData.shopID.value);
-        }
-
         uiLabelCount.text = string.Format(Localization.Get("TEXT_SHOP_BUY_COUNT_LIMIT"),
             GSingletonMono<SAUserManager>.Inst.GetPackageBuyCount(saleData),
             m_stCSVPackageSale.buyCount.value);
+
+        // 구매한 개수가 갱신 판매 갯수보다 많은 경우에는 더이상 구매하지 못하도록 한다. (정산의 문제임)
+        if (isLimitReached)
+        {
+            _EndSale();
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown and clears its label, then asks the lobby shop to remove the package.
+    /// The removal comes last, so the tile is not touched after the shop has handled it.
+    /// </summary>
+    private void _EndSale()
+    {
+        CancelInvoke("_OnInvokeLeftTime");
+        uiLabelTime.text = string.Empty;
+
+        GSingletonMono<GUIManager>.Inst.Get<SAUILobbyShop>().RemovePackage(saleData.shopID.value);
     }
 
     private void _OnInvokeLeftTime()
@@ -174,14 +198,11 @@
 
         // 시간이 종료되었으면 더이상 판매하지 않는다.
         int iLeftTime = leftTime;
-        // Only a negative value ends the sale. At exactly 0 seconds the tile still shows "00" plus
-        // TEXT_SEC.
-        if (0 > iLeftTime)
-        {
-            GSingletonMono<GUIManager>.Inst.Get<SAUILobbyShop>().RemovePackage(saleData.shopID.value);
-            CancelInvoke("_OnInvokeLeftTime");
-
-            uiLabelTime.text = string.Empty;
+        // leftTime is truncated toward zero, so 0 also covers the first second after endTime. It
+        // ends the sale here, as it does in SAUILobbyShopConfirm.
+        if (0 >= iLeftTime)
+        {
+            _EndSale();
         }
         else
         {
